Reading a float from the JSON dictionary depends on the machine's regional settings. On a system with a decimal comma, a numeric string such as "0.5" silently comes back as 5 instead of 0.5, and callers have no way to prevent it. Let a caller choose the number format for a float read, for boxed numbers and strings alike. Calls that don't choose must behave as today.

GetFloat turns the stored value into text with a plain ToString and hands that text to float.TryParse without a format. Both steps therefore follow the current culture. For a boxed number this works out, because the text is written and read under the same rules. For a value that already is a string it does not: JSON data normally writes its decimals with a point, whatever the machine's regional settings are.

The failure is quiet. Under de-DE the point is a group separator, and the default float styles allow group separators, so "0.5" parses successfully as 5. The caller's default never comes into play, because nothing failed. A boxed double 0.5 under the same culture becomes "0,5" and reads back as 0.5, so the same logical value gives two different results depending on how it was stored.

The most direct cure would be to parse with the invariant culture always. I don't want to do that silently: a caller may be feeding in text such as "0,5" typed under the local culture, and that reads correctly on such a machine today. Whether any caller does so still has to be checked. An optional format provider at the end of the parameter list leaves existing call sites compiling, and a null provider means the current culture for both formatting and parsing, so they keep their results. I also reject trying one format and then the other, since "0.5" is accepted by both with different meanings.

The provider has to reach both steps. If only the parse took it, a boxed 0.5 under de-DE would still be written as "0,5", and the invariant parse would treat the comma as a group separator and return 5. That would merely move the bug from strings to boxed numbers. Convert.ToString with a provider formats numbers accordingly and leaves strings untouched. The TryParse overload that accepts a provider also wants explicit styles, so I pass Float combined with AllowThousands, which is what the short overload uses; anything narrower would reject text that parses now. One consequence is that grouping stays permitted with an explicit provider too, so "0,5" read as invariant still gives 5. The new argument selects a format, it does not validate JSON notation.

A missing key, a null value and unparsable text must still give the default. A test should set the current culture to de-DE and pin down four reads: the string "0.5" and the boxed double 0.5, each with and without CultureInfo.InvariantCulture. With it, both give 0.5; without it, the string gives 5 and the boxed number 0.5, as now. It is also worth checking that "abc" returns the supplied default with a provider given. The opening comment describes conversion through ToString, so it should also say which number format applies and that GetFloat can be given another.

@@ -2,9 +2,12 @@
  * Reads typed values out of a loosely typed JSON dictionary. Each getter returns the caller's
  * default when the key is missing, the value is null, or the value cannot be converted. Scalars
  * are converted through ToString, so both a boxed number and a numeric string such as "42" parse
- * to 42.
+ * to 42. GetFloat writes and reads that text in the current culture's number format unless the
+ * caller passes a format provider.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Evvofen.ObvoRa.Devices.TitanOne
@@ -16,10 +19,22 @@
             return json.TryGetValue(property, out object value) && value != null && int.TryParse(value.ToString(), out int number) ? number : defaultValue;
         }
 
-        public static float GetFloat(IDictionary<string, object> json, string property, float defaultValue = default(float))
+        public static float GetFloat(IDictionary<string, object> json, string property, float defaultValue = default(float), IFormatProvider provider = null)
         {
-            // The parse uses the current culture's number format.
-            return json.TryGetValue(property, out object value) && value != null && float.TryParse(value.ToString(), out float number) ? number : defaultValue;
+            if (!json.TryGetValue(property, out object value) || value == null)
+            {
+                return defaultValue;
+            }
+
+            // A null provider means the current culture's number format. Pass
+            // CultureInfo.InvariantCulture for strings in JSON's own notation, because a culture
+            // with a decimal comma can read "0.5" as 5.
+            //
+            // A boxed number has to be written with the same provider that reads it back.
+            // Otherwise 0.5 could become "0,5" and then be parsed as 5.
+            string text = Convert.ToString(value, provider);
+
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, provider, out float number) ? number : defaultValue;
         }
 
         public static List<string> GetStringList(IDictionary<string, object> json, string property, List<string> defaultValue = null)
